`Strings`, `FilterContextMenu`, `SpreadContextMenu` and `TabStrip` are meant to hand every caller the same `ResourceManager`, but they only do so when the first read comes from one thread. If two windows on separate UI threads make that read together, each can walk away with a different manager, and one of them is no longer the one later callers get. Please make these four, which serve the spreadsheet as a whole and not one dialog, always return a single shared instance. Resource names, looked-up texts and creation on first use must stay as they are. The remaining dialog managers are out of scope.

The four getters in question all have the same shape. They test a static field for null, assign a new `ResourceManager` to it if it is null, and then return whatever the field holds. On one thread that gives exactly one manager per property. Nothing ties the test and the assignment together, though, so the promise of one shared instance depends on the first read never being contended.

Contention is possible because WPF allows several UI threads, each with its own dispatcher and windows. An application that opens two spreadsheets that way can have both of them ask for the tab strip texts or the general strings at about the same moment. I infer this from the platform and have seen no failure from it, but nothing in the getters rules it out.

Take `TabStrip` with `_tabStrip` still null. Thread one tests the field and sees null, and thread two does the same before thread one has assigned. Thread one stores manager A and returns the field, which is A. Thread two then stores manager B over it and returns B. Every later read gives B, while thread one's caller still holds A. With another interleaving, where B lands before thread one reaches its return, both get B, which is why this would show up only now and then.

The harm is modest and I do not want to overstate it. A and B have the same base name and the same assembly, so they find the same texts. But each manager keeps its own loaded resource sets, so the same resources can sit in memory twice, and calling `ReleaseAllResources` on the manager the property returns does nothing for the stray one. Any code that compares managers by reference, or keeps one and assumes it is the shared one, is wrong in a way that is hard to reproduce.

The fix has to make storing the manager conditional on the field still being empty, in one atomic step, and has to return whichever manager won. `Interlocked.CompareExchange` does precisely that. It stores the candidate only if the field is null and hands back what was there before. A null result means my candidate went in, so I return it; anything else is the manager another thread already stored, so I return that.

Replaying the same interleaving with that in place, thread one builds A and thread two builds B. Thread one's exchange finds null, stores A and returns A. Thread two's exchange finds A, leaves the field alone and returns A as well, and B is dropped. A third thread arriving later sees a non-null field and returns A without building anything. Whichever thread gets there first, one instance is ever handed out.

A thread that loses the race has built a manager for nothing, and that is acceptable here. Constructing a `ResourceManager` does not open the resources, as the comment on the property just below the fields already says, so the loser holds no stream and needs no clean-up. A lock would avoid the spare construction, but it would need a lock object and a second check inside it, all to save one cheap allocation in a rare case.

I also consider `Lazy<ResourceManager>` fields. They would work, but they change the type of the backing fields and move the base names away from the properties that own them. Initialising the fields eagerly would be safe too, yet it gives up creation on first use, which is how the class is described. A small private method that takes the field by reference and the base name keeps both the field types and the laziness, and puts the subtle part in one place where it can be explained once.

I limit this to four managers deliberately. `Strings` is the general table, and `ResourceStrings` and the default dialog title read through it, so it has several routes to a first read. The filter menu, the context menu and the tab strip belong, by their names, to the spreadsheet and probably come up with it or on a simple click. `AutoFilterHelper`, for instance, reads `FilterContextMenu` directly from the controls side. A manager for one dialog is first read when somebody opens that dialog, so two threads colliding there is far less likely, and the same helper can take those over later if it proves worthwhile.

Callers should notice nothing else. The property names and types stay, and I carry each base name over character for character, since the string is what the lookup uses. The assembly passed to the constructor is the same one. `AutoFilterHelper` still falls back to the key when a string is absent, and the message boxes that use the default title still get it through `Strings`. A base name that matched nothing would still fail at lookup and not at the property read, because the construction is just as passive as before.

The fast path reads the field once into a local and returns the local, so the value tested is the value returned. The exchange acts as a full fence, so a thread that sees the reference also sees a constructed object. The method needs `System.Threading`, which joins the imports, and the header comment should say which managers carry the stronger guarantee so that nobody assumes it of all of them.

A test should set one backing field to null through reflection, hold a group of threads at a `Barrier`, let them all read the property, and assert that every result is the same reference and equals a later read. Repeating that many times matters, since one round may miss the overlap. It should cover all four properties, check that `ResourceStrings` returns the same object as `Strings`, and compare `BaseName` with the expected string for each, because a slip while moving those literals is the likeliest mistake here.

@@ -5,10 +5,14 @@
  * managers read from the assembly that defines BelnoRex, so each base name has to match a resource
  * embedded in that assembly. The nested Dialogs class caches its manager the same way. Constants
  * reads its string through Strings on each access, so nothing has to be set up before the first
- * read.
+ * read. Strings, FilterContextMenu, SpreadContextMenu and TabStrip serve the spreadsheet as a
+ * whole rather than one dialog, so spreadsheets on different UI threads can make their first read
+ * at the same time. These four go through GetOrPublish, which hands every thread the same
+ * instance even then.
  */
 using System.Text;
 using System.Resources;
+using System.Threading;
 namespace GrapeCity.Wpf.SpreadSheet.UI
 {
     /// <summary>
@@ -53,6 +57,29 @@
         static ResourceManager _movechart;
 
         /// <summary>
+        /// Returns the manager held in the given backing field, creating it on the first read.
+        /// When several threads make that read together, each may build a candidate, but only the
+        /// first one stored is kept, and every thread returns that one.
+        /// </summary>
+        static ResourceManager GetOrPublish(ref ResourceManager cache, string baseName)
+        {
+            ResourceManager current = cache;
+            if (current != null)
+            {
+                return current;
+            }
+
+            // A candidate that loses the race is simply dropped. Creating a ResourceManager opens
+            // no resources, so there is nothing to release.
+            ResourceManager created = new ResourceManager(baseName, typeof(BelnoRex).Assembly);
+
+            // CompareExchange returns what the field held before: null when this candidate was
+            // stored, otherwise the manager that another thread had already stored.
+            ResourceManager existing = Interlocked.CompareExchange(ref cache, created, null);
+            return existing ?? created;
+        }
+
+        /// <summary>
         /// Creating a ResourceManager does not open the resources. The base name is first looked up
         /// at GetString or GetObject, so a base name that matches no embedded resource fails only
         /// there, with MissingManifestResourceException.
@@ -309,17 +336,14 @@
 
         /// <summary>
         /// The general string table at Res.Strings, outside Res.Dialogs. ResourceStrings and
-        /// Constants.DefaultDialogTitle both read through this manager.
+        /// Constants.DefaultDialogTitle both read through this manager, so the first read can come
+        /// by any of these routes.
         /// </summary>
         public static ResourceManager Strings
         {
             get
             {
-                if (_strings == null)
-                {
-                    _strings = new ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Strings", typeof(BelnoRex).Assembly);
-                }
-                return _strings;
+                return GetOrPublish(ref _strings, "GrapeCity.Wpf.SpreadSheet.Res.Strings");
             }
         }
         /// <summary>
@@ -329,11 +353,7 @@
         {
             get
             {
-                if (_filterContextMenu == null)
-                {
-                    _filterContextMenu = new ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Dialogs.AutoFilter.FilterContextMenu", typeof(BelnoRex).Assembly);
-                }
-                return _filterContextMenu;
+                return GetOrPublish(ref _filterContextMenu, "GrapeCity.Wpf.SpreadSheet.Res.Dialogs.AutoFilter.FilterContextMenu");
             }
         }
 
@@ -341,11 +361,7 @@
         {
             get
             {
-                if (_spreadContextMenu == null)
-                {
-                    _spreadContextMenu = new ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Dialogs.SpreadContextMenu", typeof(BelnoRex).Assembly);
-                }
-                return _spreadContextMenu;
+                return GetOrPublish(ref _spreadContextMenu, "GrapeCity.Wpf.SpreadSheet.Res.Dialogs.SpreadContextMenu");
             }
         }
 
@@ -397,11 +413,7 @@
         {
             get
             {
-                if (_tabStrip == null)
-                {
-                    _tabStrip = new ResourceManager("GrapeCity.Wpf.SpreadSheet.Res.Controls.TabStrip", typeof(BelnoRex).Assembly);
-                }
-                return _tabStrip;
+                return GetOrPublish(ref _tabStrip, "GrapeCity.Wpf.SpreadSheet.Res.Controls.TabStrip");
             }
         }
         public static ResourceManager ResizeTable
